The shared "scene done" check only verifies the sync event for a signed-in child. For a child who is not signed in, nothing checks that the app stays quiet, so a sync sent without an account would pass unnoticed. Nothing covers a free library book played without signing in either. The check should also cover the signed-out case, and there should be a test that uses it.

FinishScene waits for two things after the page reports done: an add_beikes_count request with "beikes_count":"5", and, joined by `!signedIn ||`, a unity_sync/sync request containing the scene uuid. Because of the short-circuit, a call with signedIn false only requires the coin request and says nothing about syncs at all. The game center test passes false. Its comment says only the coin request is expected, but the helper never asserts that. The one library book played to completion, bk-en-101, is played after SignIn, so the signed-out path of the library is not exercised.

The sharpening belongs in FinishScene itself, so every signed-out caller gets it. It does not belong in the game center test alone. I place it after the existing Run(1f), the pause that lets the pop-up's clips play. By then the coin request has arrived and a second of frames has passed, so a stray sync sent at done time would already be recorded. The check is that no unity_sync/sync request body contains the uuid. Written as Assert.False over Requests(...).Any(...), it matches how the file already queries requests. I filter by uuid rather than asserting the sync list is empty, because unrelated syncs may exist and the property under test is that this scene's completion is not synced. The doc comment on FinishScene says it checks "the SceneDone event of a signed-in child". I extend it to say that for a signed-out child it also checks the event is absent.

For coverage I add a library test with no SignIn. It opens the library and category 1, taps the free top book, waits the same 0.6 s the signed-in test allows for the copy to reach BookTarget, and taps the copy. It then checks that the member tip did not show and that the web view URL contains /scenes/bk-en-101/a.html. Finally it calls FinishScene with signedIn false. This pins down that free books play for anyone, unlike the member-only bk-en-104, which shows the tip to a non-VIP. It also pins down that coins are still granted without an account.

Take the game center call, FinishScene(view, "gm-201", false). Today it passes as soon as the coin request with "5" arrives, even if a sync naming gm-201 was also sent. With the new check, such a sync fails it. The signed-in call for bk-en-101 in the existing free-book test is unchanged, because the new assertion only runs when signedIn is false.

One edge case is timing. A sync sent later than the full second after done would slip past, but the helper has no longer wait to hang it on, and not every caller of FinishScene steps frames afterwards. I keep the existing assertions as they are. The new test also checks the Free badge on the book, so it fails clearly if the category layout changes and it is no longer tapping a free book.

@@ -52,7 +52,8 @@
         /// </summary>
         static bool Shown(Transform t, string path) { return t.Find(path).gameObject.activeSelf; }
 
-        /// Plays the page's "done" and checks the 5 coins (and the SceneDone event of a signed-in child).
+        /// Plays the page's "done" and checks the 5 coins (and the SceneDone event of a signed-in child,
+        /// or its absence for a child who is not signed in).
         void FinishScene(UniWebView view, string uuid, bool signedIn)
         {
             // The page must have loaded with status 200 before the done message is sent.
@@ -72,6 +73,10 @@
             Assert.True(RunUntil(() => Requests("add_beikes_count").Any(r => r.Body.Contains("\"beikes_count\":\"5\""))
                 && (!signedIn || Requests("unity_sync/sync").Any(r => r.Body.Contains(uuid))), 5f));
             Run(1f); // the pop-up's clips play from 0.5 s in
+            // Without a signed-in child, no sync event may carry the scene uuid, even a second
+            // after the coins were sent.
+            if (!signedIn)
+                Assert.False(Requests("unity_sync/sync").Any(r => r.Body.Contains(uuid)));
             // Any exception logged while the pop-up plays fails the test.
             Assert.False(EngineHost.Logged("[exception]"));
         }
@@ -166,6 +171,26 @@
         }
 
         [Fact]
+        public void AFreeBookPlaysWithoutSignInAndGivesCoinsButSendsNoSync()
+        {
+            // No sign-in: the free badge lets anyone play, but there is no child to sync for.
+            OpenLibrary();
+            OpenCategory(1);
+            Transform free = Child(Second, 1).Find("Top");
+            Assert.True(Shown(free, "Free"));
+
+            Tap(free);
+            Transform copy = Find("Canvas/BookContainer").transform.GetChild(3);
+            Run(0.6f);
+            Tap(copy);
+            UniWebView view = WebView("LibraryController");
+            // Unlike a member-only book, a free one loads its page instead of the member tip.
+            Assert.False(MemberTipShown());
+            Assert.Contains("/scenes/bk-en-101/a.html", view.Url);
+            FinishScene(view, "bk-en-101", false);
+        }
+
+        [Fact]
         public void AMemberOnlyBookShowsTheMemberTipToANonVip()
         {
             // No sign-in here, so the child is not a member.
